DALDARA_HK_3_EMAs draws three EMAs, but its bar colouring only ever judges the close against two of them: MA1 with MA2, or MA2 with MA3. A bar can therefore take a trend colour while the close is still on the wrong side of the EMA left out. Please let users set DALDARA to 3 to colour bars against all three EMAs at once: dark red below all of them, blue at or above all of them, gold in between, with the usual up and down bodies. Settings 0, 1 and 2 and the default must behave as today.

The DALDARA parameter picks which pair of EMAs the close is compared with. Its summary says 1 uses MA1 and MA2, 2 uses MA2 and MA3, and 0 matches nothing, so that only the lines and fills remain. The AddParam call gives the range as "0" to "2" with a default of "1". Each colouring mode therefore ignores one of the three EMAs that the formula draws, and no setting answers the plain question of whether price is clear of the whole group.

An example shows the gap. Take MA1 at 105, MA2 at 103, MA3 at 100 and a close of 104. In mode 2, MaxMA2 is 103 and MinMA2 is 100, so the gold test CLOSE < MaxMA2 fails and the bar counts as being above the band, although the close is still under MA1. With all three lines considered, the upper edge is 105 and the lower edge 100, so the same bar becomes gold. On the other side, with MA1 at 98, MA2 at 103, MA3 at 100 and a close of 99, mode 2 fails CLOSE >= MinMA2 and treats the bar as under the band, while the three-line envelope runs from 98 to 103 and again gives gold.

I add this as mode 3 instead of redefining mode 1 or 2. Someone who has either of those selected expects the colours they see now, and a saved chart probably stores the number. Raising the maximum to "3" while keeping the default "1" leaves every value that is valid today valid, with the same meaning. A separate on/off parameter would be worse, because it would have to be reconciled with DALDARA whenever both were set, and the existing parameter already is the mode selector.

For the envelope I take MAX of MA1 and MaxMA2, and MIN of MA1 and MinMA2. The second pair already covers MA2 and MA3, so bringing in MA1 completes the set, and it uses the same two-argument MAX and MIN calls the formula relies on already. I name the results MaxMA3 and MinMA3, with "Mx3" and "Mn3" as series names, to follow the numbering in place. They only feed the conditions and are not drawn, so no extra lines appear on the chart.

The bars follow the pattern of the existing AA series: one series per band and direction, each holding STOCK where its condition is true and NaN elsewhere. That makes six more, AA7_1 to AA9_2, with the display names continuing from "AA13" to "AA18". White bodies mark up bars and filled bodies mark down bars, as in the gold pair for mode 2. I considered folding the modes into shared series by choosing the envelope from DALDARA first, which would be shorter, but it would rewrite the working conditions of modes 1 and 2 for no visible gain.

The boundaries have to match the present convention. The low band uses CLOSE < MinMA3, the high band CLOSE >= MaxMA3, and the middle one takes CLOSE >= MinMA3 and CLOSE < MaxMA3. A close of exactly 105 in the first example is thus blue, and a close exactly on the lowest EMA is gold as long as the EMAs differ. If all three coincide, the gold band is empty and each close falls to one side. The bands never overlap, so at most one AA series still holds STOCK on a bar.

Two other spots have to move with this. The new series need SETTEXTVISIBLE set to false, or mode 3 would bring labels that the other bars suppress. They also have to be in the returned FormulaPackage, and I append them after AA6_2 so that the nineteen existing series keep their positions. The package does grow to twenty-five series in every mode, with the extra six all NaN unless DALDARA is 3; whether anything depends on the series count still has to be checked. The comments that speak of twelve series and a range of 0 to 2 need correcting too.

A test should pin both example bars as gold in mode 3, with closes of 105 and 99.5 in the first example giving blue and dark red, each once with a rising and once with a falling close. It should also confirm that for DALDARA 0, 1 and 2 the first nineteen series are unchanged and the six new ones contain only NaN.

@@ -84,8 +84,8 @@
         public double P3;
         /// <summary>
         /// Selects the bar-colouring mode: 1 compares the close with MA1 and MA2, 2 with MA2 and
-        /// MA3, and 0 matches no condition, so every AA series is NaN and only the lines and fills
-        /// show.
+        /// MA3, 3 with all three EMAs together, and 0 matches no condition, so every AA series is
+        /// NaN and only the lines and fills show.
         /// </summary>
         public double DALDARA;
 
@@ -94,8 +94,9 @@
             AddParam("P1", "5", "2", "100", "", FormulaParamType.FPT_Integer);
             AddParam("P2", "8", "3", "100", "", FormulaParamType.FPT_Integer);
             AddParam("P3", "24", "5", "200", "", FormulaParamType.FPT_Integer);
-            // DALDARA range 0 to 2 matches the three bar-colouring modes used in Run.
-            AddParam("DALDARA", "1", "0", "2", "", FormulaParamType.FPT_Integer);
+            // DALDARA range 0 to 3 covers no coloured bars (0) and the three colouring modes used
+            // in Run.
+            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.FPT_Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -141,6 +142,12 @@
             MaxMA2.Name = "Mx2";
             FormulaData MinMA2 = MIN(MA2, MA3);
             MinMA2.Name = "Mn2";
+            // The third envelope adds MA1 to the second, so it spans all three EMAs. It is used
+            // only by mode 3.
+            FormulaData MaxMA3 = MAX(MA1, MaxMA2);
+            MaxMA3.Name = "Mx3";
+            FormulaData MinMA3 = MIN(MA1, MinMA2);
+            MinMA3.Name = "Mn3";
 
             //CloseUp
             FormulaData CloseUp = CLOSE >= REF(CLOSE, 1);
@@ -174,7 +181,18 @@
             FormulaData AA6_1 = IF((FormulaData)(DALDARA == 2) & CLOSE < MaxMA2 & CLOSE >= MinMA2 & CloseUp, STOCK, double.NaN); AA6_1.Name = "AA11"; AA6_1.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA6_2 = IF((FormulaData)(DALDARA == 2) & CLOSE < MaxMA2 & CLOSE >= MinMA2 & CloseDn, STOCK, double.NaN); AA6_2.Name = "AA12"; AA6_2.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Hides the text labels of all twelve coloured-bar series, as was done for the EMA
+            // Same three bands again, against MinMA3 and MaxMA3: below all three EMAs, at or above
+            // all three, or somewhere between them.
+            FormulaData AA7_1 = IF((FormulaData)(DALDARA == 3) & CLOSE < MinMA3 & CloseUp, STOCK, double.NaN); AA7_1.Name = "AA13"; AA7_1.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA7_2 = IF((FormulaData)(DALDARA == 3) & CLOSE < MinMA3 & CloseDn, STOCK, double.NaN); AA7_2.Name = "AA14"; AA7_2.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA8_1 = IF((FormulaData)(DALDARA == 3) & CLOSE >= MaxMA3 & CloseUp, STOCK, double.NaN); AA8_1.Name = "AA15"; AA8_1.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA8_2 = IF((FormulaData)(DALDARA == 3) & CLOSE >= MaxMA3 & CloseDn, STOCK, double.NaN); AA8_2.Name = "AA16"; AA8_2.SetAttrs("width3,MONOSTOCK,BRUSHBLUE,COLORBlue");
+
+            FormulaData AA9_1 = IF((FormulaData)(DALDARA == 3) & CLOSE < MaxMA3 & CLOSE >= MinMA3 & CloseUp, STOCK, double.NaN); AA9_1.Name = "AA17"; AA9_1.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA9_2 = IF((FormulaData)(DALDARA == 3) & CLOSE < MaxMA3 & CLOSE >= MinMA3 & CloseDn, STOCK, double.NaN); AA9_2.Name = "AA18"; AA9_2.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Hides the text labels of all eighteen coloured-bar series, as was done for the EMA
             // lines above.
             SETTEXTVISIBLE(AA1_1, false);
             SETTEXTVISIBLE(AA1_2, false);
@@ -188,10 +206,16 @@
             SETTEXTVISIBLE(AA5_2, false);
             SETTEXTVISIBLE(AA6_1, false);
             SETTEXTVISIBLE(AA6_2, false);
+            SETTEXTVISIBLE(AA7_1, false);
+            SETTEXTVISIBLE(AA7_2, false);
+            SETTEXTVISIBLE(AA8_1, false);
+            SETTEXTVISIBLE(AA8_2, false);
+            SETTEXTVISIBLE(AA9_1, false);
+            SETTEXTVISIBLE(AA9_2, false);
 
             // For a given bar and mode at most one band and one direction match, so at most one of
-            // the twelve AA series holds STOCK.
-            return new FormulaPackage(new FormulaData[] { MA1, MA2, MA3, R1, R2, R3, R4, AA1_1, AA1_2, AA2_1, AA2_2, AA3_1, AA3_2, AA4_1, AA4_2, AA5_1, AA5_2, AA6_1, AA6_2 }, "");
+            // the eighteen AA series holds STOCK.
+            return new FormulaPackage(new FormulaData[] { MA1, MA2, MA3, R1, R2, R3, R4, AA1_1, AA1_2, AA2_1, AA2_2, AA3_1, AA3_2, AA4_1, AA4_2, AA5_1, AA5_2, AA6_1, AA6_2, AA7_1, AA7_2, AA8_1, AA8_2, AA9_1, AA9_2 }, "");
         }
         public override string LongName { get { return "Price"; } }
         public override string Description { get { return ""; } }
